The payments panel in the sales query takes cash, cards, cheque and transfer as four separate typed amounts, but the view model never says what they add up to or whether each one reads as an amount. The cashier has to add them by hand, and a slip stays unnoticed while typing. Offer the view a euro total that follows every keystroke, plus a Spanish notice naming any box whose content is not a valid amount. Comma and dot decimals should both work, an empty box counts as zero, and a partial sum must never pass for the total.

The four payment amounts are observable strings, each starting at "0", and the comment above the first says why: they bind directly to text inputs. That is a sensible choice for typing, because a half-written amount must survive in the box. The cost is that nothing in these declarations treats the texts as money. Each property announces its own change and no more, so a view that wants to show a running total has nothing here to bind to.

Take a mixed payment with cash at "12,50", cards at "20" and the other two left at "0". Under the present lines the result is four strings, each announcing only its own changes. With the new lines the same input gives a total of "32.50 €" and an empty notice, and the total is announced again whenever any of the four boxes changes. In the initial state, with all four at "0", the total reads "0.00 €".

The second case is a typing slip. If cash holds "12x", the present property stores it and stays silent at that point. Whatever registers the payment probably checks the text later, but that is after the cashier has finished with the panel. With the new lines the total turns into a dash and the notice says "Importe no válido en: efectivo." while the cursor is still in the box.

I make the total and the notice computed properties rather than two more observable fields. A stored total would need someone to refresh it after each amount changes, and that duty is easy to forget when the panel is opened, reset or filled from code. A getter that reads the four amounts cannot go stale. It only needs the notifications, and NotifyPropertyChangedFor on each amount gives exactly that through the toolkit this class already relies on.

The other route the toolkit offers is a partial change hook per amount. I stay away from it because the class is spread over several files, and a hook for one of these properties may already have a body in another of them; a second body would not compile. The attribute has no such conflict. The new member names still have to be unique across the whole class, so I give them all an Abono prefix or suffix, and a build confirms it.

There is already an observable error text for the panel, and it would be tempting to write the notice there. I leave it alone. Other code probably sets it when a payment is refused, and a live notice sharing the same slot would wipe that message on the next keystroke, or be wiped by it. A separate property keeps the two meanings apart. The same reasoning applies to the summary of the current payment, which stays a plain stored text.

For reading the amounts I want one rule that does not depend on the machine's regional settings. The text is trimmed, a comma is turned into a dot, and the result is parsed with the invariant culture, allowing only a decimal point. So "12,50" and "12.50" both give 12.50 on any system. Because no sign is allowed, "-5" is rejected, which suits a box where somebody enters money received. A currency sign typed after the figure is rejected too.

Thousands separators are the awkward part. In Spanish usage "1.250" normally means one thousand two hundred and fifty, yet a naive conversion would read it as 1.25 and show a confident, wrong total. I do not want to guess, so more than two characters after the first separator makes the amount invalid. That catches "1.250" and also "1.250,50", and the cashier sees which box to rewrite. It also means the total never needs rounding, since every accepted amount has at most two decimals.

Intermediate states matter because the getter runs on each change. An empty or blank box counts as zero, so clearing "0" before typing does not raise a complaint. "12," becomes "12." and still parses as 12, so the notice does not flash in the middle of typing a decimal. A lone comma does not parse and is flagged for a moment, which I accept: at that point the box really holds no amount.

When any box is unreadable I show a dash instead of the sum of the readable ones. With cash at "12x" and cards at "20", a total of "20.00 €" would look finished although cash is missing from it. The notice lists every unreadable box, not just the first, so two slips can be corrected in one pass. The names it uses are efectivo, tarjetas, cheque and transferencia, in the order the amounts are declared.

I use decimal because these are euros and cents and the sum should be exact. Its one trap is that adding huge values throws, and an exception from a bound getter is a poor answer to someone leaning on a key. A ceiling of 99999999.99 per box prevents it: four such amounts stay far below what decimal can hold, and anything above the ceiling is reported like any other invalid amount. Parsing text too long for decimal simply fails without throwing.

For callers nothing is taken away. The four amounts keep their names, their type and their "0" start, and the views that hold this view model through its data context go on working as they do, as do both constructors. The only difference on existing members is that changing an amount now raises notifications for the two derived properties as well. Neither of them has a setter, so a view must bind them one way, and the panel's markup still needs those bindings before anyone sees the figures.

I keep this strictly informative: it does not block or alter the registration of a payment. The code that registers it has its own way of reading these strings, and I still have to check that it agrees with this one about commas and dots. If it does not, the right follow-up is to have it share this reader, which is why the reader is a single static method and not parsing repeated inside each getter.

A test should pin the start value "0.00 €" with an empty notice, the mixed case giving "32.50 €", and blank text counting as zero. It should check that "1.250", "-5" and "12x" each produce the dash and name the right box, and that two bad boxes are both named. It should also subscribe to PropertyChanged and confirm that setting each of the four amounts announces both derived properties, because a missing attribute on one of them would leave the total stale for that box alone.

@@ -3,11 +3,14 @@
  * prompt, customer payments, converting an open document to a quote, the SII invoice assistant and
  * the summary cards. The CommunityToolkit source generator turns each [ObservableProperty] field
  * into a public property that raises change notifications, so the view updates whenever one is
- * set.
+ * set. The running total of a payment and its warning are not stored: they are computed from the
+ * typed amounts, and each amount announces them when it changes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using PrivoRix.Services;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using PrivoRix.Data;
@@ -50,15 +53,23 @@
         /// directly to text inputs.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(AbonoSumaTxt))]
+        [NotifyPropertyChangedFor(nameof(AbonoImportesAviso))]
         private string abonoEfectivoTxt = "0";
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(AbonoSumaTxt))]
+        [NotifyPropertyChangedFor(nameof(AbonoImportesAviso))]
         private string abonoTarjetasTxt = "0";
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(AbonoSumaTxt))]
+        [NotifyPropertyChangedFor(nameof(AbonoImportesAviso))]
         private string abonoChequeTxt = "0";
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(AbonoSumaTxt))]
+        [NotifyPropertyChangedFor(nameof(AbonoImportesAviso))]
         private string abonoTransferTxt = "0";
 
         // Resumen del pago actual
@@ -70,6 +81,80 @@
 
         [ObservableProperty]
         private string abonosError = "";
+
+        // Suma en vivo de los importes tecleados
+
+        /// <summary>
+        /// Highest amount accepted in one box. It keeps the sum of the four far from the limits of
+        /// decimal, so the total can never overflow while somebody is typing.
+        /// </summary>
+        private const decimal AbonoImporteTope = 99999999.99m;
+
+        /// <summary>
+        /// Total of the four payment amounts as they are typed, in euros with two decimals. It is a
+        /// dash while any amount cannot be read, so a partial sum never passes for the total.
+        /// </summary>
+        public string AbonoSumaTxt
+        {
+            get
+            {
+                decimal suma = 0m;
+                foreach (var (_, texto) in AbonoCasillas())
+                {
+                    if (!TryLeerImporteAbono(texto, out var importe))
+                        return "—";
+                    suma += importe;
+                }
+                return suma.ToString("0.00", CultureInfo.InvariantCulture) + " €";
+            }
+        }
+
+        /// <summary>
+        /// Names every box whose text is not a valid amount; empty when all of them can be read.
+        /// </summary>
+        public string AbonoImportesAviso
+        {
+            get
+            {
+                var ilegibles = new List<string>();
+                foreach (var (nombre, texto) in AbonoCasillas())
+                {
+                    if (!TryLeerImporteAbono(texto, out _))
+                        ilegibles.Add(nombre);
+                }
+                return ilegibles.Count == 0
+                    ? ""
+                    : "Importe no válido en: " + string.Join(", ", ilegibles) + ".";
+            }
+        }
+
+        private (string Nombre, string? Texto)[] AbonoCasillas() => new (string Nombre, string? Texto)[]
+        {
+            ("efectivo", AbonoEfectivoTxt),
+            ("tarjetas", AbonoTarjetasTxt),
+            ("cheque", AbonoChequeTxt),
+            ("transferencia", AbonoTransferTxt),
+        };
+
+        /// <summary>
+        /// Reads one typed amount, with comma or dot as the decimal separator whatever the system
+        /// culture. Blank text is zero. More than two characters after the separator are rejected,
+        /// so "1.250" is reported instead of being taken for 1.25.
+        /// </summary>
+        private static bool TryLeerImporteAbono(string? texto, out decimal importe)
+        {
+            importe = 0m;
+            if (string.IsNullOrWhiteSpace(texto))
+                return true;
+
+            var limpio = texto.Trim().Replace(',', '.');
+            int punto = limpio.IndexOf('.');
+            if (punto >= 0 && limpio.Length - punto - 1 > 2)
+                return false;
+
+            return decimal.TryParse(limpio, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out importe)
+                && importe <= AbonoImporteTope;
+        }
 
         // ---- Convertir Abierto -> Presupuesto (panel) ----
         [ObservableProperty]
